When something goes wrong while a polyline is fed data or attached to a chart, the failure is hard to diagnose and can leave the figure broken. An ItemsSource item that is not a Point fails with a bare cast error that gives no index or type. A failed attach leaves the figure marked as added, so every retry silently does nothing, and the chart's update bracket stays open. Removal and disposal can leave the series half released. Failures should carry clear messages and leave the figure and chart in a consistent, retryable state.

The polyline mirrors its dependency properties onto a chart series that exists only between AddToChart and Dispose. Most of the file handles the normal path carefully. The failure paths get little attention, and most of the exceptions that can escape say nothing about this figure.

I start with ItemsSource. UpdateShapeFromPoints loops with foreach (Point p in points), so the compiler inserts a cast for each item. An item of the wrong type throws InvalidCastException with the framework's generic wording. It names no item position and no type. A null item inside a non-generic collection is worse: unboxing null to a struct gives NullReferenceException, which suggests a bug in the library rather than bad input. Take an ArrayList holding Point(1,2) and then the string "abc". Today this throws a plain cast error. After the change, it throws InvalidCastException saying the item at index 1 is System.String and that every item must be System.Windows.Point. For an ArrayList holding only null, the new message says the item at index 0 is null. I keep InvalidCastException as the exception type, so any caller that catches it today still catches it. The null-item case changes from NullReferenceException to InvalidCastException, which is deliberate. The throw still happens before Points is assigned, so Points keeps its old value and PointsChanged is not raised. That does not change.

AddToChart has the most serious gap. It sets Parent = chart first, then casts chart.LCObject(), calls lc.BeginUpdate(), builds the series, copies points, adds the series to the view, and calls lc.EndUpdate(). If any step after BeginUpdate throws, two things go wrong. EndUpdate never runs, so the chart is probably left inside an open update bracket and stops repainting. Parent is also left non-null. The guard at the top returns as soon as Parent is set, so every later attempt to add the figure silently does nothing. A half-built _figure may also remain, and the property handlers would then write to a series that is not in the chart.

My fix checks the chart before any state changes. A null chart now throws ArgumentNullException instead of failing inside the cast. A chart whose LCObject is not a LightningChartUltimate throws ArgumentException naming the chart parameter, instead of InvalidCastException. Both checks come after the existing early return. A figure that is already added, or has no axes, still returns silently as it does today. Parent is then set, BeginUpdate runs, and the three steps go inside a try. If a step throws, the catch disposes any series NewFigPolyline created, sets _figure back to null and clears Parent. It then rethrows with the bare throw this file already uses, and the finally runs EndUpdate whether or not a step failed. I do not call Remove in the catch. Adding to the view's collection is the last step, so if it throws the series was probably never added. MaintenanceLocationSize still runs only after a successful add.

I also considered catching and swallowing the error, keeping AddToChart's habit of returning quietly. I rejected it. An axis without its chart object is a setup mistake that the caller needs to see. It is not a normal "not yet" state like a missing axis reference.

NewFigPolyline is where that mistake surfaces. It casts XAxis.LCObject() and YAxis.LCObject() directly. A null result passes a null axis to the FreeformPointLineSeries constructor, which probably throws something unrelated or fails later during drawing. I read both with as, and when either is null I throw InvalidOperationException saying which axis has no chart axis yet. The same method also calls Util.ConvertLineStyle(LineStyle) without a check. SetLineStyleProperty deliberately ignores a null style, and the property documentation says a null value is not used. A figure whose LineStyle was set to null before being added would still hand null to the converter, which probably dereferences it. I apply the same rule here: a null style is skipped, and the series keeps its own default.

RemoveFromChart has the same open-bracket weakness on a smaller scale. If Remove throws, EndUpdate is skipped. I wrap Remove in try/finally so the bracket always closes. I leave its contract alone: it still clears neither Parent nor _figure, and its comment stays true.

Dispose calls RemoveFromChart and then disposes and clears _figure. If removal throws, the series is never disposed and _figure stays set. Every later property change would then push values into a series the caller believes is gone. I put the disposal and the null assignment in a finally, so the series is always released and forgotten. The exception from removal still reaches the caller. If _figure.Dispose itself throws inside that finally, its exception replaces the first one. That is rare, and it is still better than leaving a dangling series.

SetPointsData relies on a comment telling callers that _figure must not be null. It is protected, so a subclass can call it too early, and the first access then throws NullReferenceException. I replace the comment with an explicit check that throws InvalidOperationException, saying the method works only after NewFigPolyline. The two callers in this file, SetPointsProperty and AddToChart, already meet that condition, so their behaviour does not change.

Some edge cases stay as they are. The double raise of PointsChanged from the Points setter does not change. A null or empty Points still clears the series. The distance methods still return double.MaxValue for fewer than two points. The messages are plain strings in the exception constructors. No new imports are needed, because ArgumentException and InvalidOperationException come from System, which the file already imports.

Tests should cover several cases. An ItemsSource with a string at index 1 must throw InvalidCastException whose message contains "index 1" and "System.String", and Points must keep its previous value. An ArrayList containing null must give InvalidCastException rather than NullReferenceException. For AddToChart, an axis whose LCObject is null must raise InvalidOperationException, and afterwards LCObject() must return null and Parent must be null. A second AddToChart, once the axis is ready, must then succeed. Another test should check that the chart is no longer inside an update bracket after the failure. Two more cases: a figure whose LineStyle is null must attach without throwing, and a Dispose whose removal throws must still leave LCObject() returning null.

@@ -311,11 +311,22 @@
             if (points != null)
             {
                 // The items are buffered first because IEnumerable gives no count for sizing the
-                // array. The foreach casts each item to Point, so an item of another type throws
-                // InvalidCastException.
+                // array. Each item must be a Point; a null item or one of another type throws
+                // InvalidCastException naming its index and type, and Points keeps its old value.
                 List<Point> list = new List<Point>();
-                foreach (Point p in points)
-                    list.Add(p);
+                int index = 0;
+                foreach (object item in points)
+                {
+                    if (!(item is Point))
+                    {
+                        string typeName = (item == null) ? "null" : item.GetType().FullName;
+                        throw new InvalidCastException(string.Format(
+                            "ItemsSource item at index {0} is {1}; every item of a FigPolyline ItemsSource must be System.Windows.Point.",
+                            index, typeName));
+                    }
+                    list.Add((Point)item);
+                    index++;
+                }
                 // Copies coordinates one by one; for example, items (1,2) and (3,4) give a
                 // two-element Points array holding the same coordinates in the same order.
                 DoublePoint[] outParray = new DoublePoint[list.Count];
@@ -357,18 +368,41 @@
             if (XAxis == null || YAxis == null || Parent != null)
                 return;
 
+            if (chart == null)
+                throw new ArgumentNullException("chart", "FigPolyline cannot be added to a null chart.");
+            LightningChartUltimate lc = chart.LCObject() as LightningChartUltimate;
+            if (lc == null)
+                throw new ArgumentException(
+                    "FigPolyline cannot be added because the chart has no LightningChartUltimate object.", "chart");
+
             Parent = chart;
-            LightningChartUltimate lc = (LightningChartUltimate)chart.LCObject();
-            // Creation, point copy and insertion fall inside one chart BeginUpdate/EndUpdate pair.
+            // Creation, point copy and insertion fall inside one chart BeginUpdate/EndUpdate pair;
+            // the finally block closes the pair even when one of the steps throws.
             lc.BeginUpdate();
-
-            // The series is built and filled before it joins the view's collection; SetPointsData
-            // needs _figure, which NewFigPolyline sets.
-            NewFigPolyline(chart);
-            SetPointsData();
-            lc.ViewXY.FreeformPointLineSeries.Add(_figure);
-
-            lc.EndUpdate();
+            try
+            {
+                // The series is built and filled before it joins the view's collection; SetPointsData
+                // needs _figure, which NewFigPolyline sets.
+                NewFigPolyline(chart);
+                SetPointsData();
+                lc.ViewXY.FreeformPointLineSeries.Add(_figure);
+            }
+            catch
+            {
+                // A failed add leaves no half-built series behind and clears Parent, so the figure
+                // counts as not added and a later AddToChart can try again.
+                if (_figure != null)
+                {
+                    _figure.Dispose();
+                    _figure = null;
+                }
+                Parent = null;
+                throw; // ライブラリの処理で例外をキャッチしたら rethrow すること
+            }
+            finally
+            {
+                lc.EndUpdate();
+            }
 
             MaintenanceLocationSize();
         }
@@ -381,12 +415,21 @@
             LightningChartUltimate lc = (LightningChartUltimate)chart.LCObject();
             // The series is bound to the LightningChart axes behind XAxis and YAxis, so Points are
             // plotted in those axes' units.
-            _figure = new FreeformPointLineSeries(
-                lc.ViewXY, (AxisX)XAxis.LCObject(), (AxisY)YAxis.LCObject());
+            AxisX axisX = XAxis.LCObject() as AxisX;
+            AxisY axisY = YAxis.LCObject() as AxisY;
+            if (axisX == null)
+                throw new InvalidOperationException(
+                    "FigPolyline cannot be created because its XAxis has no chart axis yet; add the axis to the chart first.");
+            if (axisY == null)
+                throw new InvalidOperationException(
+                    "FigPolyline cannot be created because its YAxis has no chart axis yet; add the axis to the chart first.");
+            _figure = new FreeformPointLineSeries(lc.ViewXY, axisX, axisY);
 
             // Current property values are copied here because earlier change handlers ran while
-            // _figure was null.
-            _figure.LineStyle      = Util.ConvertLineStyle(LineStyle);
+            // _figure was null. A null LineStyle is skipped as in SetLineStyleProperty, so the
+            // series keeps its default style.
+            if (LineStyle != null)
+                _figure.LineStyle  = Util.ConvertLineStyle(LineStyle);
             _figure.Visible        = this.Visible;
             _figure.MouseInteraction = this.MouseInteraction;
             _figure.MouseHighlight = (Arction.WinForms.Charting.MouseOverHighlight)this.MouseHighlight;
@@ -401,10 +444,15 @@
             // added.
             LightningChartUltimate lc = (LightningChartUltimate)chart.LCObject();
             lc.BeginUpdate();
-
-            lc.ViewXY.FreeformPointLineSeries.Remove(_figure);
-
-            lc.EndUpdate();
+            try
+            {
+                lc.ViewXY.FreeformPointLineSeries.Remove(_figure);
+            }
+            finally
+            {
+                // The update pair is closed even when removal throws.
+                lc.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -418,10 +466,17 @@
 
             if (_figure != null)
             {
-                RemoveFromChart(this.Parent);
-                _figure.Dispose();
-                // After this, property handlers skip the series again and LCObject returns null.
-                _figure = null;
+                try
+                {
+                    RemoveFromChart(this.Parent);
+                }
+                finally
+                {
+                    // The series is released even when removal throws. After this, property
+                    // handlers skip the series again and LCObject returns null.
+                    _figure.Dispose();
+                    _figure = null;
+                }
             }
         }
 
@@ -506,12 +561,16 @@
         /// </summary>
         protected void SetPointsData()
         {
+            // SetPointsProperty checks for the series and AddToChart calls this only after
+            // NewFigPolyline; any other early call gets a message naming the cause.
+            if (_figure == null)
+                throw new InvalidOperationException(
+                    "FigPolyline has no chart series; SetPointsData can be called only after NewFigPolyline.");
+
             // A null or empty Points empties the series' points, so clearing Points also clears
             // the drawn line.
             if (Points == null || Points.Length == 0)
             {
-                // Callers must ensure _figure is non-null; SetPointsProperty checks it, and
-                // AddToChart calls this only after NewFigPolyline.
                 _figure.Points = new SeriesPoint[0];
                 return;
             }
